Looking up a reporting alias by position is unreliable once the collection keeps an order list. Ids in that list whose member is gone still take up a position, so a caller gets nothing, or an error, in the middle of the range, and the last aliases can fall outside it. A negative position fails there, yet gives null without a list. The list is also consulted before the refresh check. Positions should run without gaps over existing members, judged after the refresh check. Negative positions should give null, and newly added aliases should follow those already present.

The indexer that takes an int has two branches. Without an order list it enumerates the members and counts from zero. With one it treats Index as a key into m_orderlist, takes the Guid stored there and hands it to the Guid indexer. The first branch counts members, the second counts list entries, and nothing makes those two numbers agree. That mismatch is the root of the problem.

The lines in the second branch only ever extend the list. When Index is at or beyond m_orderlist.Count, they append ids that are in m_diction but not in the list. The opposite case, an id in the list with no member in m_diction, is never handled. Such an id keeps its position, and the lookup passes it on to this[key] as if the member were there.

Take a list of ids A, B, C where B no longer has a member, while D is a member that the list lacks. The members are A, C and D. Today Index 0 gives A, Index 1 looks up B and finds nothing, and Index 2 gives C. D is reached only at Index 3, where the append runs first. A caller looping over three positions sees a hole and misses D completely.

What the caller gets for B depends on the Guid indexer, which probably returns null or throws according to a setting on the root. Neither is right for a position inside the range. The caller asked for the second member, and there is a second member. With the new lines Index 1 gives C, Index 2 gives D and Index 3 gives null.

The order of events is wrong as well. The branch is chosen by testing m_orderlist for null before CheckTimeStamp has run, since that call only comes later through GetEnumerator or, going by the header, the Guid indexer. If the check refreshes the collection, which its name and the header suggest, the first lookup may pick the enumeration branch just before a list is loaded, or resolve a position against a list that is then replaced. I therefore call CheckTimeStamp and OnAccess at the top of the getter, before anything is read.

Once they run there, the enumeration branch should not run them again. GetEnumerator calls both before wrapping the base enumerator, so going through it would repeat the check after the branch has already been chosen. I wrap base.GetEnumerator() directly in that branch, exactly as GetEnumerator does in its last line. The loop over the members stays as it is.

A negative Index is a smaller inconsistency of the same kind. With no list, counter never equals it and the getter falls through to null. With a list, minus one is below Count, so the code reads m_orderlist[-1], and a keyed list whose keys start at zero probably throws there. I return null for any negative Index right after the refresh check, so both branches agree.

For the ordered branch I considered removing dead ids from m_orderlist during a lookup. That would keep the direct access by key, but it means renumbering every later key, and it discards order information that the base class may still want, for instance if a member comes back. Skipping dead ids while counting is gentler. MemberInOrder walks the list, counts only ids for which m_diction has a member, and returns the member when the count reaches Index.

If that walk ends without a hit, members may still be missing from the list. The getter then calls ListUnorderedMembers, which does the same append as today, and walks once more. The trigger changes slightly. The append used to depend on Index against m_orderlist.Count, and dead ids inflate that count. In my example Index 2 is below a Count of three, so D would never have been listed. Now it depends on whether enough living members were found, which is the question that matters.

Adding an alias has a related weakness. When several new members are not yet in the list, the later append places them in dictionary enumeration order, which need not be the order in which they were added. With a list of A, adding X and then Y can leave Y before X. So Add now lists any stragglers before AddMemberToCollection and lists the new member right after it, provided that call puts the member into m_diction, which its name implies. One exception is deliberate: if the caller passes an id the list already holds, it keeps that place.

ListUnorderedMembers does nothing when m_orderlist is null, so adding to a collection without an order behaves as before and creates no list. The ContainsValue test also covers the possibility that AddMemberToCollection maintains the list itself, because an id already listed is not appended a second time. Whether anything saves the list still has to be checked, though a lookup by position can already grow it today.

Walking the list makes an ordered lookup linear instead of direct. The unordered branch already works that way, and the append performs a ContainsValue search per member, so I accept the cost for a collection of aliases. I also keep the existing assumption that the list's keys run from zero to Count minus one. Both the old access by Index and the append at Count rely on it, but the code that first fills the list should be checked on that point.

Callers keep the same signatures. ReportingAlias.Parent hands out this collection by casting m_Parent, and that is unaffected. What callers can notice is that a position is now a member's rank and no longer a raw list key, so members after a dead id move forward. A dead id also no longer leads to an exception from a lookup by position. Enumeration order stays as it is, because GetEnumerator itself is untouched.

Tests should pin the A, B, C, D case: positions 0 to 2 give A, C and D, position 3 gives null, and none throws even when the root asks indexers to throw. A negative position should give null with and without a list. Two successive Add calls on an ordered collection should occupy the last two positions in call order. Finally, if a refresh can be provoked in a test, the first lookup afterwards should already follow the freshly loaded order.

@@ -1,8 +1,9 @@
 /*
  * Holds a keyed set of ReportingAlias members on top of DataCollectionBase and exposes them by
  * Guid, by position and through a typed enumerator. Lookups first call CheckTimeStamp and
- * OnAccess, then read m_diction, and position lookups may extend m_orderlist with members it
- * lacks. Rows become members through CreateMember and new members come from Add. RummageTrashcan
+ * OnAccess, then read m_diction. Position lookups follow m_orderlist when there is one, count
+ * only ids that have a member and extend the list with members it lacks; Add lists a new member
+ * at once. Rows become members through CreateMember and new members come from Add. RummageTrashcan
  * builds a separate read-only collection from m_trashcan and loads it from storage when the cached
  * trash is empty.
  */
@@ -98,13 +99,24 @@
 		{
 			get
 			{
-				// counter starts at -1, so the first member enumerated is position 0; a negative
-				// Index never matches and returns null.
+				// The refresh check runs before m_orderlist is looked at, so the choice of branch
+				// and the position itself rest on the same state of the collection.
+				CheckTimeStamp();
+				OnAccess();
+				// A negative Index is no position, with or without an order list.
+				if ((Index < 0))
+				{
+					return null;
+				} // if
+				// counter starts at -1, so the first member enumerated is position 0.
 				int counter = -1;
 				ReportingAlias member = null;
 				if ((m_orderlist == null))
 				{
-					ReportingAliass.ReportingAliassEnumerator enumerator = this.GetEnumerator();
+					// The base enumerator is wrapped directly, because this.GetEnumerator would
+					// run the refresh check a second time.
+					ReportingAliass.ReportingAliassEnumerator enumerator =
+						new ReportingAliass.ReportingAliassEnumerator(base.GetEnumerator());
 					while (enumerator.MoveNext())
 					{
 						counter++;
@@ -117,27 +129,19 @@
 				}
 				else
 				{
-					// Members in m_diction that the order list lacks are appended at its end in
-					// dictionary enumeration order, each keyed by the list's current Count.
-					// Example: with two ordered ids and three members, asking for Index 2 appends
-					// the third id at position 2 and then returns that member.
-					if ((Index >= m_orderlist.Count))
-					{
-						foreach (DictionaryEntry de in m_diction)
-						{
-							DataObjectBase dob = (DataObjectBase)de.Value;
-							Guid id = dob.Identification();
-							if ((m_orderlist.ContainsValue(id) == false))
-							{
-								m_orderlist.Add(m_orderlist.Count, dob.Identification());
-							} // if
-						} // foreach DictionaryEntry
+					// A position is the rank among the ordered ids that still have a member, so an
+					// id whose member is gone leaves no gap.
+					// Example: with the ordered ids A, B, C and no member for B, Index 1 returns
+					// the member of C.
+					member = this.MemberInOrder(Index);
+					if ((member == null))
+					{
+						// The list holds too few ids with a member. Members it lacks are appended
+						// at its end before the position is looked up once more.
+						this.ListUnorderedMembers();
+						member = this.MemberInOrder(Index);
 					} // if
-					if ((Index < m_orderlist.Count))
-					{
-						Guid key = m_orderlist[Index];
-						return this[key];
-					} // if
+					return member;
 				} // if (m_orderlist == null)
 				// An Index past the last member yields null rather than an exception.
 				return null;
@@ -152,6 +156,31 @@
 			OnAccess();
 			return new ReportingAliass.ReportingAliassEnumerator(base.GetEnumerator());
 		} //  GetEnumerator
+
+
+		/// <summary>
+		/// Returns the member at the given position of m_orderlist, or null when the list holds too
+		/// few ids with a member. Ids without a member are skipped and take up no position. The
+		/// order list must exist.
+		/// </summary>
+		private ReportingAlias MemberInOrder(int Index)
+		{
+			int counter = -1;
+			for (int position = 0; position < m_orderlist.Count; position++)
+			{
+				Guid id = m_orderlist[position];
+				ReportingAlias member = (ReportingAlias)m_diction[id];
+				if ((member != null))
+				{
+					counter++;
+					if ((counter == Index))
+					{
+						return member;
+					} // if
+				} // if
+			} // for
+			return null;
+		} //  MemberInOrder
 
 
 		/// <summary></summary>
@@ -276,13 +305,18 @@
 					t.InitStatus(EObjectStatus.New, true);
 					// The alias is linked to its owning Reporting only when this collection's
 					// parent is one. Status and link are set before PostInitialize, and the member
-					// joins the collection last.
+					// joins the collection and its order list last.
 					if (m_Parent is Reporting)
 					{
 						t.Reporting = (Reporting)m_Parent;
 					} // if
 					t.PostInitialize();
+					// Members that the order list lacks are listed before the new one joins, so
+					// that the new one follows them. An id that the list already holds keeps its
+					// place.
+					this.ListUnorderedMembers();
 					AddMemberToCollection(t);
+					this.ListUnorderedMembers();
 					result = t;
 				} // if
 			}
@@ -292,5 +326,27 @@
 			} // if
 			return result;
 		} //  Add
+
+
+		/// <summary>
+		/// Appends the members that m_orderlist lacks at its end in dictionary enumeration order,
+		/// each keyed by the list's current Count. Does nothing when there is no order list.
+		/// </summary>
+		private void ListUnorderedMembers()
+		{
+			if ((m_orderlist == null))
+			{
+				return;
+			} // if
+			foreach (DictionaryEntry de in m_diction)
+			{
+				DataObjectBase dob = (DataObjectBase)de.Value;
+				Guid id = dob.Identification();
+				if ((m_orderlist.ContainsValue(id) == false))
+				{
+					m_orderlist.Add(m_orderlist.Count, id);
+				} // if
+			} // foreach DictionaryEntry
+		} //  ListUnorderedMembers
 	} // ReportingAliass
 } // AlnoLix.Tree
